When the warehouse's attack count is not available, a resource row shows "--" as its capacity yet still fills and colours its bar as if the capacity were known, so players may see a false "full" warning. An unknown capacity should look unknown throughout the row.

A negative count is how this row learns that the capacity is not known, probably because the server's answer has not come back or never will. The label respects that by printing "--", but only after the code has compared res with maxCapacity and set the slider and its colour from the result. The capacity passed along with a negative count is probably worked out from that same count, so the comparison has no sound basis. The row ends up contradicting itself: no limit in the text, a definite verdict in the bar.

Take a count of -1, a maxCapacity of 95000 and an amount of 96000. Today the slider goes to 1, the fill turns red and the amount is wrapped in the red tag next to "--". With an amount of 40000 the bar sits at about 0.42 in green, which is just as unfounded. I want both cases to give an empty bar, the ordinary green fill and the untagged amount followed by "/--".

I settle the unknown case before the comparison and return from there. Correcting the bar inside each of the two existing negative branches would repeat the same handling and still leave the amount red or green depending on a meaningless test. Once the unknown case is dealt with first, those two branches can never run, so they go, and the zero check becomes the first test on each side. I set the fill to green explicitly so that a red left over from an earlier refresh does not linger. The amount itself is still shown, because it does not depend on the capacity.

Counts of zero and above keep their present results: a count of 2 with 40000 of 132000 still gives about 0.30 in green with both numbers tagged green. A test should pin down a negative count with the amount both above and below maxCapacity, expecting identical bars, and then a refresh with a count of 0 to confirm that the normal bar returns.

@@ -173,6 +173,15 @@
             long res = resItemType == 0
                 ? Uinfo.Instance.Res.GetResNum(type)
                 : Uinfo.Instance.ResourceWell.GetResNum(type);
+            if (count < 0)
+            {
+                // The capacity is not known, so the amount must not be judged against maxCapacity.
+                _slider.value = 0;
+                _fill.color = _ColorConfig.SliderGreen;
+                _resNum.text = string.Format("{0}/{1}", GLobal.NumFormat(res), "--");
+                return;
+            }
+
             // At or above capacity the bar is pinned full and turns red. When maxCapacity is 0,
             // any amount of 0 or more takes this branch, so the division below never divides by
             // zero in that case.
@@ -180,11 +189,7 @@
             {
                 _slider.value = 1;
                 _fill.color = _ColorConfig.SliderRed;
-                if (count < 0)
-                {
-                    _resNum.text = string.Format("<Color=#ff0000>{0}</Color>/{1}", GLobal.NumFormat(res), "--");
-                }
-                else if (count == 0)
+                if (count == 0)
                 {
                     _resNum.text = string.Format("<Color=#ff0000>{0}</Color>/{1}", GLobal.NumFormat(res),
                         GLobal.NumFormat(maxCapacity));
@@ -200,11 +205,7 @@
                 // Fill ratio, for example 40000 of 132000 gives about 0.30.
                 _slider.value = res / (float) maxCapacity;
                 _fill.color = _ColorConfig.SliderGreen;
-                if (count < 0)
-                {
-                    _resNum.text = string.Format("<Color=#00ff00>{0}</Color>/{1}", GLobal.NumFormat(res), "--");
-                }
-                else if (count == 0)
+                if (count == 0)
                 {
                     _resNum.text = string.Format("<Color=#00ff00>{0}</Color>/{1}", GLobal.NumFormat(res),
                         GLobal.NumFormat(maxCapacity));
